In a table cell, decimal-aligned text after a tab is checked for fit against the whole section's width, so it can run past the cell's right edge. Hold it to the cell's inner width instead; text too wide for the cell should stay unshifted.

GetTabOffset handles two situations. With inCell set, it takes the available width from the cell's LayoutWidth less its left and right paddings. Otherwise it always asks GetSectionClientWidth, even when the paragraph's owner is a TableCell. A paragraph in a cell can probably reach that second branch whenever it contains a tab character. The fit test width - decimalWidth < available - tabPosition then passes far too easily, because the section is normally much wider than one cell.

Take a cell 100 wide inside, a section 468 wide, a stop 60 from the group's start, a decimal width of 20 and a group width of 80. Today the test is 60 < 408, so the offset is 40 and the group ends 120 from where it started, 20 beyond the cell if it began at the left edge. With the cell's width the test is 60 < 40, which fails, and the offset becomes 100 - 80 = 20, so the group ends exactly at the edge.

I prefer choosing the limit from paragraph.Owner over passing inCell as true, because that flag also decides whether the stop comes from the preceding TabLayout, and a tabbed group still needs that. The padding arithmetic is already there for the flagged case, so I move it into a small helper that both branches share. One case needs care: a group wider than the cell would get a negative offset and slide left over what precedes it. With a group width of 120 and the other values unchanged, today's offset is 40, and the plain cell limit would give -20. Taking the larger of the cell width and the group width makes it 0. I apply that only to the tabbed case, so the inCell calculation keeps its results.

The stop is relative to the group's first item while the available width is a full width, just as with the section, so a group starting further into the cell gets a looser limit than the true remaining space. I leave that convention alone. Tests should pin the offsets 20 and 0 above, a narrow group in a cell that still lands on its stop, and a paragraph directly in a section that still uses the section's width.

@@ -197,18 +197,19 @@
 		for (int i = index; i <= last; i++) {
 			width += info.Children().ItemAt(i).Box().Width;
 		}
+		TableCell cell = paragraph.Owner as TableCell;
 		if (inCell) {
-			TableCell cell = paragraph.Owner as TableCell;
-			// In a cell the available width is the cell's layout width minus its left and right
-			// paddings.
-			available = (float)(cell.LayoutWidth - (cell.InternalFormat.Paddings().Left()
-				+ cell.InternalFormat.Paddings().Right()));
+			available = this.GetCellInnerWidth(cell);
 		}
 		else {
-			available = this.GetSectionClientWidth(paragraph);
+			// A group after a tab inside a cell is held to the cell, not the section. A group wider
+			// than the cell counts as exactly filling it, so it is never moved to the left.
+			available = cell != null
+				? Math.Max(this.GetCellInnerWidth(cell), width)
+				: this.GetSectionClientWidth(paragraph);
 			TabLayout tab = info.Children().ItemAt(index - 1).Owner().LayoutWidget()
 				as TabLayout;
-			// Outside a cell, the stop of the TabLayout before the group is made relative to the X
+			// Here the stop of the TabLayout before the group is made relative to the X
 			// of the group's first item.
 			tabPosition = tab.ActiveStop.Position() - info.Children().ItemAt(index).Box().X;
 		}
@@ -223,6 +224,15 @@
 			}
 		}
 		return offset;
+	}
+
+	/// <summary>
+	/// Gets the cell's layout width minus its left and right paddings.
+	/// </summary>
+	/// <param name="cell">The cell to get its inner width.</param>
+	private float GetCellInnerWidth(TableCell cell) {
+		return (float)(cell.LayoutWidth - (cell.InternalFormat.Paddings().Left()
+			+ cell.InternalFormat.Paddings().Right()));
 	}
 
 	/// <summary>
